All NPC start positions produced by one marker lie in a single row across the road, because every lane is measured from the marker's own position. A level designer who wants a staggered grid, with each further car some distance behind the previous one, has no way to ask for it. Let a marker set that distance, so the starting field can look less like a wall of cars. Markers that do not set it must give the same positions as today. Selecting a marker in the editor should show where its rows fall and which wall each one finds.

GetInitStartPos loops over the chosen lanes, and on each pass it casts a sideways ray from transform.position to the "Collider" layer. It then places the start point RoadCenterDistances inward from the hit. Neither the origin nor the direction depends on the loop index, as the comment there says. The lane offset is therefore the only thing separating two cars, and every car from one marker ends up on the same line across the road.

What is missing is a step along the road. I add a public float StaggerDistance, zero by default, and work out an origin per lane: the marker's position minus transform.forward times the distance times the index. Going backwards keeps the first car level with the marker, so the marker still shows the front of the group. A negative value moves later rows ahead. I leave that allowed and say so in the field's comment, since it is a harmless reading of the number.

The simpler alternative is to keep the single wall hit and push the finished point backwards. On a straight road that gives the same answer. Where the wall bends, though, the lane offset would still be measured from the wall beside the marker and not from the wall beside that row, so a car further back could drift out of its lane. Casting the ray from each row's own origin keeps the offset tied to the wall the row really faces. The loop already casts once per lane, so this costs no extra rays.

Take a marker at (0, 0, 0) facing +z, with IsRevertPath off, a wall at x = -10, RefreshValue "11", and two lanes with offsets 3 and 6. At present both rays hit (-10, 0, 0), and the points are (-7, 0, 0) and (-4, 0, 0). With StaggerDistance at 4, the first point is still (-7, 0, 0). The second ray starts at (0, 0, -4) and hits (-10, 0, -4), so its point is (-4, 0, -4). With the distance left at 0, the subtraction takes away nothing and both points are what they are now. Existing markers have no saved value for the field, so they should take that default.

A ray that misses adds nothing to the list, and that rule stays. This is why the row number has to be the loop index and not TmpList.Count. With the count, a row that finds no wall would be tried again from the same origin for every remaining lane, and all of them would be lost. With the index, only that row drops out and the next lane moves on. GameSceneMainGame and GameSceneMainPVP call GetInitStartPos with no arguments, and its signature and result type do not change.

Rows that sit away from the marker are hard to judge from the marker's icon alone, so I also draw them when the marker is selected: a small sphere at each row's origin and a line to the wall it finds. A sphere without a line means that row will yield no position. The lanes are random, so the preview shows the rows and not the final points. This matters on a crest or a tight bend, because the step is a straight line along the marker's forward axis and a large distance can leave the road surface there.

The preview needs the number of requested rows, which GetInitCenterIndex counts inline from the digits of RefreshValue. I move that counting into GetRequestCount so that both places agree on it. The game path keeps int.Parse and still throws on bad text. The preview uses int.TryParse, because half-typed text in the inspector would otherwise throw on every repaint. The wall ray is shared through RaycastWall for the same reason: a preview with its own copy of the ray could stop matching the game.

A test should pin three things: a distance of zero leaves every start point on the marker's row, a distance of 4 moves the second point back by 4 while keeping its offset from the wall, and a row without a wall does not stop later rows from being placed. A bent wall is worth a case too, since it is what separates the per-row ray from a plain shift.

@@ -1,5 +1,6 @@
 /*
- * Supplies NPC start positions beside this marker. Each decimal digit 1 in RefreshValue requests
+ * Supplies NPC start positions beside this marker, or in rows stepped back from it when
+ * StaggerDistance is set. Each decimal digit 1 in RefreshValue requests
  * one distinct random road-center lane. The start point is placed that lane's offset inward from
  * the wall found by a sideways ray. In the editor the marker snaps onto the road once and draws an
  * icon chosen by its name.
@@ -30,6 +31,9 @@
     public EGameRuleType[] m_SubType;
 
     public string RefreshValue = "0";
+	// Distance from each start position to the next, backwards along the marker's forward axis.
+	// 0 keeps them all in one row; a negative value steps forwards.
+	public float StaggerDistance = 0f;
 	private bool mIsActiveWithPlayerMove = false;
 
 	public List<StructNPCInitPos> GetInitStartPos()
@@ -65,12 +69,12 @@
 		{
 			float RoadCenterDistances = GameSceneCenterPathManager.Singleton().GetCenterPath()[InitCenterIndexList[i]].RoadCenterDistances;
 			RaycastHit Hit;
-			// The ray and wall hit are the same for every lane; only the inward offset differs. A
-			// missed ray adds nothing, so the list can hold fewer positions than requested.
-			if(Physics.Raycast(transform.position,IsRevertPath? transform.right : -transform.right,out Hit, float.PositiveInfinity,
-			1 << LayerMask.NameToLayer("Collider")))
-			{
-				TmpList.Add(new StructNPCInitPos(Hit.point + (transform.position - Hit.point).normalized*RoadCenterDistances,
+			// Every lane has its own row, so the wall is searched from that row. A missed ray adds
+			// nothing, so the list can hold fewer positions than requested.
+			Vector3 RowPos = GetRowPos(i);
+			if(RaycastWall(RowPos,out Hit))
+			{
+				TmpList.Add(new StructNPCInitPos(Hit.point + (RowPos - Hit.point).normalized*RoadCenterDistances,
 					GameSceneCenterPathManager.Singleton().GetCenterPath()[InitCenterIndexList[i]].RoadCenterPath));
 			}
 		}
@@ -94,22 +98,62 @@
 		}
 	}
 
+	private Vector3 GetRowPos(int Row)
+	{
+		return transform.position - transform.forward*(StaggerDistance*Row);
+	}
+
+	private bool RaycastWall(Vector3 RowPos,out RaycastHit Hit)
+	{
+		return Physics.Raycast(RowPos,IsRevertPath? transform.right : -transform.right,out Hit, float.PositiveInfinity,
+		1 << LayerMask.NameToLayer("Collider"));
+	}
+
+	// Shows each requested row and the wall it finds. A sphere without a line has no wall.
+	void OnDrawGizmosSelected()
+	{
+		int Tmp;
+		// Half-typed text in the inspector draws nothing instead of throwing.
+		if(!IsRandomStart || !int.TryParse(RefreshValue,out Tmp))
+		{
+			return;
+		}
+
+		int Count = GetRequestCount(Tmp);
+		for(int i = 0; i < Count; ++i)
+		{
+			Vector3 RowPos = GetRowPos(i);
+			RaycastHit Hit;
+			Gizmos.DrawWireSphere(RowPos,0.5f);
+			if(RaycastWall(RowPos,out Hit))
+			{
+				Gizmos.DrawLine(RowPos,Hit.point);
+			}
+		}
+	}
+
+	// Example: 1011 has three digits 1, so three lanes are requested; zero or negative values
+	// request none.
+	private int GetRequestCount(int Tmp)
+	{
+		int Count = 0;
+		
+		while(Tmp > 0)
+		{
+			if(Tmp%10 == 1)
+			{
+				Count++;
+			}
+			Tmp/=10;
+		}
+		return Count;
+	}
+
 	private List<int> GetInitCenterIndex()
 	{
 		List<int> TmpList = new List<int>();
-		// int.Parse throws on non-numeric text. Example: "1011" has three digits 1, so three lanes
-		// are picked; zero or negative values pick none.
-		int Tmp = int.Parse(RefreshValue);
-		int Count = 0;
-		
-		while(Tmp > 0)
-		{
-			if(Tmp%10 == 1)
-			{
-				Count++;
-			}
-			Tmp/=10;
-		}
+		// int.Parse throws on non-numeric text.
+		int Count = GetRequestCount(int.Parse(RefreshValue));
 		
 		for(int i = 0; i < Count; ++i)
 		{
